The menu tests only ever push each setting one step away from its default: sound off, guide dots off, left-handed, and the music level up to 75%. Nothing checks that a second click flips a toggle back. Nothing checks that the music level wraps from 75% back to 100%, or that the settings screen shows the defaults on a clean start. Apart from the stored prefs, nothing checks the in-memory sound and control state either. Extend the tests so the settings screen is pinned in both directions and after a restart.

The settings coverage today sits mostly in one test. It opens the settings screen with Tap(540, 555) and clicks the control button three times. It records the label and the controlMode pref each time: "Drag n Release 3", "Set Power 0", "Power Flick 2". Then it clicks "Right Handed", "Guide Dots: ON" and "Sound FX: ON" once each. It steps the music through "Music: 100%", "Music: OFF", "Music: 25%" and "Music: 50%" and collects volumes 0, 0.25, 0.5 and 0.75. It checks the four prefs as 1, 0, 0, 3, restarts, and checks that the labels are read back.

That is a one-way trip. Every toggle goes from its default to the other value and the test stops there. If the hand, guide-dot or sound toggle only ever wrote the "off" value, or if the music cycle ended at 75% instead of returning to 100%, every current assertion would still pass. The comment above the music loop describes a cycle, 100% to OFF to 25% to 50% to 75%, but nothing tests the step that closes it.

The defaults are covered only partly. The first test checks mainMenu.controlMode as CONTROLS.SWING, mainMenu.soundEnabled as true, and a music volume of 1 on a clean start. It never opens the settings screen, so nothing pins the labels a new player actually sees there.

The in-memory state also lags behind the prefs. The settings test asserts Pref("soundEnabled") as 0 after the click, but never mainMenu.soundEnabled. After three control clicks it never checks that mainMenu.controlMode is back at SWING. The comment in the first test says SWING is the value the cycle lists as "Power Flick" with value 2. A menu that saved the pref but left the field stale would go unnoticed.

My plan keeps every current check and adds to it in seven places, all aimed at the settings screen. In the first test I open settings after the existing default checks. There I assert "Power Flick", "Right Handed", "Guide Dots: ON", "Sound FX: ON" and "Music: 100%". This matches the stated defaults: empty prefs give SWING, sound enabled, and volume 1.

In the settings test I add two checks. After the control loop, mainMenu.controlMode must equal CONTROLS.SWING, since three clicks bring "Power Flick 2" back. Right after clicking "Sound FX: ON", mainMenu.soundEnabled must be false. After the restart and the existing label readback, I assert the same two fields: sound still off and control mode still SWING. That shows the restart reads back into the fields, not only into the labels.

The reset test starts with musicVol 2. In the settings cycle that value sits between 25% (1) and 75% (3), so it stands for 50%. I can assert "Music: 50%" when the screen opens and a volume of 0.5 after Cancel. This strengthens the test's claim that Cancel leaves the settings untouched: today it only checks the pref, and with these lines the audible volume is checked too.

The main addition is a new test that starts every setting one step away from its default. It seeds controlMode 0, handMode 1, guideDotsEnabled 0, soundEnabled 0 and musicVol 3. I chose these seeds because the existing test already proves what each one means: controlMode 0 shows "Set Power", handMode 1 shows "Left Handed", the two zeros show OFF, and musicVol 3 is 75% at volume 0.75. The test first asserts those labels and that volume, so a wrong seed fails loudly instead of quietly testing the wrong thing.

It then clicks each control once. From "Set Power" the existing cycle shows the next value is "Power Flick", pref 2. "Left Handed" should become "Right Handed", and the two OFF labels should become ON. "Music: 75%" should become "Music: 100%" at volume 1. Take the music setting as the example. Under the present tests, stopping on 75% leaves musicVol at 3 and the volume at 0.75, and nothing clicks further. Under the new test, one more click must give a volume of exactly 1f, the same value the first test expects on a clean start.

For the prefs I assert controlMode 2, handMode 0, guideDotsEnabled 1 and soundEnabled 1. The 2 and 0 follow from the existing test: the cycle stores 2 for Power Flick, and default right-handedness comes with empty prefs. I infer 1 for an enabled flag because 0 is stored when the flag is off. I leave out a pref value for 100% music. No line in the file shows what number 100% is stored as, so I assert only the label and the volume there. The test also asserts mainMenu.soundEnabled as true and mainMenu.controlMode as SWING. It restarts, reopens settings, and checks the labels and the volume of 1 again, so the flipped-back values survive a restart the same way the flipped-away ones do.

I considered extending the existing music loop with a fifth click instead. That would change musicVol away from 3. The existing pref assertion and the "Music: 75%" readback after restart depend on 3, so I would have to loosen checks that are fine. A separate test with seeded prefs leaves the old one intact and starts the round trip from the far side.

Everything the new lines call is already used the same way in the file: Start with tuples of names and ints, Tap, Click, Shows, Pref via Select, Restart, GameObject.Find("music").audio.volume, mainMenu.soundEnabled and CONTROLS.SWING. The new test goes in the MenuScreenTests class next to the settings test, before the reset test, and follows the file's tab indentation and comment style. No check is loosened, and no name the rest of the program relies on changes.

@@ -14,6 +14,9 @@
 		Assert.Equal(CONTROLS.SWING, mainMenu.controlMode);
 		Assert.True(mainMenu.soundEnabled);
 		Assert.Equal(1f, GameObject.Find("music").audio.volume);
+		// The settings screen labels show the same defaults.
+		Tap(540, 555);
+		Assert.True(Shows("Power Flick") && Shows("Right Handed") && Shows("Guide Dots: ON") && Shows("Sound FX: ON") && Shows("Music: 100%"));
 	}
 }
 
@@ -68,9 +71,12 @@
 			controls.Add(Text(mainMenu.controlNames.Contains) + " " + Pref("controlMode"));
 		}
 		Assert.Equal(new[]{"Drag n Release 3", "Set Power 0", "Power Flick 2"}, controls);
+		// Three clicks bring the cycle back to where it started, in memory as well as in the prefs.
+		Assert.Equal(CONTROLS.SWING, mainMenu.controlMode);
 		Click("Right Handed");
 		Click("Guide Dots: ON");
 		Click("Sound FX: ON");
+		Assert.False(mainMenu.soundEnabled);
 		var volumes = new List<float>();
 		// Each label shows the current level, and a click moves to the next: 100% to OFF to 25% to
 		// 50% to 75%. musicVol 3 stands for 75%.
@@ -86,6 +92,35 @@
 		Tap(540, 555);
 		Assert.True(Shows("Power Flick") && Shows("Left Handed") && Shows("Guide Dots: OFF") && Shows("Sound FX: OFF") && Shows("Music: 75%"));
 		Assert.Equal(0.75f, GameObject.Find("music").audio.volume);
+		Assert.False(mainMenu.soundEnabled);
+		Assert.Equal(CONTROLS.SWING, mainMenu.controlMode);
+	}
+
+	[Fact]
+	public void SettingsTogglesFlipBackAndMusicWrapsFromSeventyFiveToFull()
+	{
+		// Every setting starts one step away from its default, so one click each must return it.
+		Start(("controlMode", 0), ("handMode", 1), ("guideDotsEnabled", 0), ("soundEnabled", 0), ("musicVol", 3));
+		Tap(540, 555);
+		Assert.True(Shows("Set Power") && Shows("Left Handed") && Shows("Guide Dots: OFF") && Shows("Sound FX: OFF") && Shows("Music: 75%"));
+		Assert.Equal(0.75f, GameObject.Find("music").audio.volume);
+		Click("levelBtn_n");
+		Click("Left Handed");
+		Click("Guide Dots: OFF");
+		Click("Sound FX: OFF");
+		Click("Music: 75%");
+		// The music level wraps from 75% to 100%, closing the cycle.
+		Assert.True(Shows("Power Flick") && Shows("Right Handed") && Shows("Guide Dots: ON") && Shows("Sound FX: ON") && Shows("Music: 100%"));
+		Assert.Equal(1f, GameObject.Find("music").audio.volume);
+		Assert.Equal(CONTROLS.SWING, mainMenu.controlMode);
+		Assert.True(mainMenu.soundEnabled);
+		Assert.Equal(new[]{2, 0, 1, 1}, new[]{"controlMode", "handMode", "guideDotsEnabled", "soundEnabled"}.Select(Pref));
+		// The flipped-back values are read back after a restart too.
+		Restart();
+		Tap(540, 555);
+		Assert.True(Shows("Power Flick") && Shows("Right Handed") && Shows("Guide Dots: ON") && Shows("Sound FX: ON") && Shows("Music: 100%"));
+		Assert.Equal(1f, GameObject.Find("music").audio.volume);
+		Assert.True(mainMenu.soundEnabled);
 	}
 
 	[Fact]
@@ -93,10 +128,13 @@
 	{
 		Start(("musicVol", 2));
 		Tap(540, 555);
+		Assert.True(Shows("Music: 50%"));
 		Click("Reset Game");
 		Assert.True(Shows("Are you sure you want to reset the game?\nAll game progress and settings will be lost.\n(Requires Restart)"));
 		Click("Cancel");
 		Assert.Equal(2, Pref("musicVol"));
+		// Cancel leaves the audible level alone as well as the pref.
+		Assert.Equal(0.5f, GameObject.Find("music").audio.volume);
 		Assert.True(Shows("Reset Game"));
 		Click("Reset Game");
 		Click("Yes");
